Connectors can attach to a circular arrow at only four places: the tail, the tip and the two base corners of the arrowhead. The two long curved edges have no site of their own, so a connector meant for the body of the arrow has to run to one of its ends. Please give each curved edge one site at its tail end and one halfway along, eight sites in all. They must follow the outline as the shape is resized or adjusted. The existing four must keep their order, positions and angles, because connectors refer to sites by index.

The circular arrow registers exactly four connection sites: (xI, yI) with angle aI, (xGp, yGp) with ptAng, (xA, yA) with aA and (xBp, yBp) with aB. Three of them are tied to the arrowhead and the remaining one belongs to the tail. Nothing is registered on the outer or inner curved edge, although those edges are the largest part of the figure. On an arrow that sweeps most of a turn, a connector has to travel to one end even when the obvious target is the middle of the band.

What I want is one site at the tail end and one at the halfway point of each curved edge. The outer tail point already exists as xE and yE, built from the fixed centre guides plus dxE and dyE, so it only needs registering. The other three points need guides of their own: D for the inner tail end, M for the middle of the outer edge and N for the middle of the inner edge. The guides have to be formulas and not numbers, because the sites must move when the shape is resized or a handle is dragged.

For the halfway points I take half of the sweep and add it to the angle the arc starts from. The outer edge starts at stAng with sweep swAng, and the inner one starts at istAng with sweep iswAng. The tempting shortcut is to average the two end angles, but that fails as soon as an arc crosses angle zero. The sweeps have already been wrapped by their IfElse guides, so half a sweep always stays on the part of the ellipse that is drawn.

Take an inner arc with istAng at 4000000 and stAng at 20000000. The raw difference is 16000000, which is positive, so iswAng becomes isw2, that is -5600000. Half of it is -2800000, and N lands at 1200000, in the middle of the arc running between 20000000 and 4000000 through zero. The average of the two angles is 12000000, which is on the open side of the arrow where there is no outline at all. Under the present lines there is no site on that edge in either place.

The outer edge works the same way with the opposite sign. With stAng at 20000000 and sw0 at -15600000, sw1 is 6000000 and swAng takes that value. M is then at 23000000, which is a full turn plus 1400000. I do not wrap that, since sine and cosine give the same point either way. The plain case is simpler still: stAng at 10800000 and swAng at 9600000 put M at 15600000.

I considered using one middle angle for both edges, which would save two guides. The two arcs do not end at the same angle, though, because they meet the arrowhead at different points, so a shared angle would be the true middle of at most one of them. With a short arrow and a wide head it could even fall beyond the end of the other arc. Giving each edge its own half sweep costs very little and keeps both sites on the outline by construction.

Once I have an angle, I need the point on the ellipse at that angle. I use the sin, cos, CosAtan2, SinAtan2 sequence, with rw1 and rh1 for the outer edge and rw2 and rh2 for the inner one. Multiplying a radius by a plain cosine would be wrong on a shape that is not square. With radii 80 and 40 and an angle of 2700000, the plain product gives about 56.6 and 28.3, which lies at roughly 26.6 degrees. The sequence gives about 35.8 for both offsets, which is the intended 45 degrees.

For a round case, suppose the centre is at 100 and 100, rw1 and rh1 are 85, rw2 and rh2 are 60, and stAng is 10800000. The outer tail site is then at x 15 and y 100. For D, wtD is 0 and htD is -60, so dxD is -60 and dyD is 0, which gives x 40 and y 100. Both are on the tail edge, one at each end of it.

Every site also carries an angle. The arrowhead corners already set the convention: the outer one uses ptAng as it stands, and the inner one uses aB, which is ptAng plus fixed guide 65522, probably half a turn. I follow that, so the outer sites use stAng and mAng directly, while aD and aN add the same fixed guide to stAng and nAng. On a strongly stretched ellipse these are radial directions and not exact normals, but the existing corner sites are no more precise, and matching them matters more than being cleverer.

Order is the main compatibility point. Connectors refer to a site by its index, so the four current sites stay first and unchanged, and the new ones follow as the fifth to the eighth. A saved connection to any current site therefore still resolves to the same point. Anyone reading the site count on a circular arrow will see eight instead of four, which is the intended difference. Whether other spreadsheet programs accept an index above the fourth on this preset is something I still have to check with an exported workbook.

The new guides are placed beside the ones they read, after their inputs, since a formula can only refer to a guide that already has an index. This moves the numeric index of some later guides, but those are passed around through the values Add returns, so the formulas keep pointing at the right entries. The opening comment describes the traced points, so it should also say that D, M and N serve the sites alone. The path, the handles and the text rectangle need nothing from this.

A test should pin the count at eight and check that the first four sites evaluate exactly as they do today. It should then evaluate D, M and N on a square shape and a stretched one, confirming that each satisfies its ellipse equation and lies at the expected angle. The case worth most is an arrow whose arcs cross angle zero, because that is where a wrong midpoint jumps to the open side. Changing adj4 and checking that the tail and middle sites all move would cover the adjustment side.

@@ -4,7 +4,8 @@
  * guide storage, and its ushort index comes back from Add. Later guides, handles, sites and path
  * commands refer to earlier guides only through those indices, so every guide has to be added
  * after the guides it reads. The guide chain works out an outer and an inner elliptical arc, then
- * an arrow tip with two base points, and the path traces those points in order.
+ * an arrow tip with two base points, and the path traces those points in order. The points D, M and
+ * N, at the tail end of the inner arc and halfway along both arcs, only serve as connection sites.
  */
 using GrapeCity.CalcEngine;
 
@@ -198,6 +199,20 @@
       shapeGuides.Add(xE);
       ushort yE = guideStorage.Add(new ShapeGuide("yE", ShapeGuide.Formula.AddSubtract, (ushort) 65528, dyE, 0.0));
       shapeGuides.Add(yE);
+      // Point D is the inner counterpart of E: it is on the inner ellipse (rw2, rh2) at the same
+      // start angle. The inner arc ends here, and it is used as a connection site.
+      ushort wtD = guideStorage.Add(new ShapeGuide("wtD", ShapeGuide.Formula.sin, rw2, stAng));
+      shapeGuides.Add(wtD);
+      ushort htD = guideStorage.Add(new ShapeGuide("htD", ShapeGuide.Formula.cos, rh2, stAng));
+      shapeGuides.Add(htD);
+      ushort dxD = guideStorage.Add(new ShapeGuide("dxD", ShapeGuide.Formula.CosAtan2, rw2, htD, wtD));
+      shapeGuides.Add(dxD);
+      ushort dyD = guideStorage.Add(new ShapeGuide("dyD", ShapeGuide.Formula.SinAtan2, rh2, htD, wtD));
+      shapeGuides.Add(dyD);
+      ushort xD = guideStorage.Add(new ShapeGuide("xD", ShapeGuide.Formula.AddSubtract, (ushort) 65527, dxD, 0.0));
+      shapeGuides.Add(xD);
+      ushort yD = guideStorage.Add(new ShapeGuide("yD", ShapeGuide.Formula.AddSubtract, (ushort) 65528, dyD, 0.0));
+      shapeGuides.Add(yD);
       // Points G and B lie thh away from H, on either side of it along the direction of ptAng: G
       // adds the offset and B subtracts it. They are the outer and inner base corners of the
       // arrowhead.
@@ -447,6 +462,25 @@
       shapeGuides.Add(isw2);
       ushort iswAng = guideStorage.Add(new ShapeGuide("iswAng", ShapeGuide.Formula.IfElse, isw1, isw2, isw1));
       shapeGuides.Add(iswAng);
+      // Point N is halfway along the inner arc. Half of the wrapped sweep is added to istAng, so N
+      // stays on the drawn part of the ellipse even when the arc crosses angle 0. The average of
+      // istAng and stAng could land on the open side instead.
+      ushort iswHalf = guideStorage.Add(new ShapeGuide("iswHalf", ShapeGuide.Formula.MultiplyDivide, iswAng, 1.0, 2.0));
+      shapeGuides.Add(iswHalf);
+      ushort nAng = guideStorage.Add(new ShapeGuide("nAng", ShapeGuide.Formula.AddSubtract, istAng, iswHalf, 0.0));
+      shapeGuides.Add(nAng);
+      ushort wtN = guideStorage.Add(new ShapeGuide("wtN", ShapeGuide.Formula.sin, rw2, nAng));
+      shapeGuides.Add(wtN);
+      ushort htN = guideStorage.Add(new ShapeGuide("htN", ShapeGuide.Formula.cos, rh2, nAng));
+      shapeGuides.Add(htN);
+      ushort dxN = guideStorage.Add(new ShapeGuide("dxN", ShapeGuide.Formula.CosAtan2, rw2, htN, wtN));
+      shapeGuides.Add(dxN);
+      ushort dyN = guideStorage.Add(new ShapeGuide("dyN", ShapeGuide.Formula.SinAtan2, rh2, htN, wtN));
+      shapeGuides.Add(dyN);
+      ushort xN = guideStorage.Add(new ShapeGuide("xN", ShapeGuide.Formula.AddSubtract, (ushort) 65527, dxN, 0.0));
+      shapeGuides.Add(xN);
+      ushort yN = guideStorage.Add(new ShapeGuide("yN", ShapeGuide.Formula.AddSubtract, (ushort) 65528, dyN, 0.0));
+      shapeGuides.Add(yN);
       // p3 is the distance between F and C, and p5 is half that distance minus thh. If p5 is
       // positive the arrowhead is narrower than the band, and the base corners snap to F and C
       // instead of G and B.
@@ -484,6 +518,24 @@
       shapeGuides.Add(sw1);
       ushort swAng = guideStorage.Add(new ShapeGuide("swAng", ShapeGuide.Formula.IfElse, sw0, sw0, sw1));
       shapeGuides.Add(swAng);
+      // Point M is halfway along the outer arc, found from stAng and half of swAng. The two arcs
+      // meet the arrowhead at different angles, so M and N each use the sweep of their own arc.
+      ushort swHalf = guideStorage.Add(new ShapeGuide("swHalf", ShapeGuide.Formula.MultiplyDivide, swAng, 1.0, 2.0));
+      shapeGuides.Add(swHalf);
+      ushort mAng = guideStorage.Add(new ShapeGuide("mAng", ShapeGuide.Formula.AddSubtract, stAng, swHalf, 0.0));
+      shapeGuides.Add(mAng);
+      ushort wtM = guideStorage.Add(new ShapeGuide("wtM", ShapeGuide.Formula.sin, rw1, mAng));
+      shapeGuides.Add(wtM);
+      ushort htM = guideStorage.Add(new ShapeGuide("htM", ShapeGuide.Formula.cos, rh1, mAng));
+      shapeGuides.Add(htM);
+      ushort dxM = guideStorage.Add(new ShapeGuide("dxM", ShapeGuide.Formula.CosAtan2, rw1, htM, wtM));
+      shapeGuides.Add(dxM);
+      ushort dyM = guideStorage.Add(new ShapeGuide("dyM", ShapeGuide.Formula.SinAtan2, rh1, htM, wtM));
+      shapeGuides.Add(dyM);
+      ushort xM = guideStorage.Add(new ShapeGuide("xM", ShapeGuide.Formula.AddSubtract, (ushort) 65527, dxM, 0.0));
+      shapeGuides.Add(xM);
+      ushort yM = guideStorage.Add(new ShapeGuide("yM", ShapeGuide.Formula.AddSubtract, (ushort) 65528, dyM, 0.0));
+      shapeGuides.Add(yM);
       // The start point on the middle-band ellipse at stAng is found the same way as the other
       // points. The names _dxI/_dyI are kept apart from the dxI/dyI guides used in the inner
       // intersection.
@@ -507,6 +559,12 @@
       shapeGuides.Add(aA);
       ushort aB = guideStorage.Add(new ShapeGuide("aB", ShapeGuide.Formula.AddSubtract, ptAng, (ushort) 65522, 0.0));
       shapeGuides.Add(aB);
+      // aD and aN are the angles of the inner-edge sites D and N. They add guide 65522 to the angle
+      // of the point, as aB does. The outer-edge sites E and M use stAng and mAng unchanged.
+      ushort aD = guideStorage.Add(new ShapeGuide("aD", ShapeGuide.Formula.AddSubtract, stAng, (ushort) 65522, 0.0));
+      shapeGuides.Add(aD);
+      ushort aN = guideStorage.Add(new ShapeGuide("aN", ShapeGuide.Formula.AddSubtract, nAng, (ushort) 65522, 0.0));
+      shapeGuides.Add(aN);
       // idx and idy project the outer radii at a fixed angle of 2700000. il, ir, it and ib then
       // move them out from the fixed centre guides to give the edges of the text rectangle.
       ushort idx = guideStorage.Add(new ShapeGuide("idx", ShapeGuide.Formula.cos, rw1, 2700000.0));
@@ -539,6 +597,13 @@
       shapeProperties._connectionSites.Add(new ConnectionSite(ptAng, xGp, yGp));
       shapeProperties._connectionSites.Add(new ConnectionSite(aA, xA, yA));
       shapeProperties._connectionSites.Add(new ConnectionSite(aB, xBp, yBp));
+      // The sites along the curved edges come last, because connectors refer to a site by its index
+      // and the four sites above have to keep theirs. The outer edge comes first, then the inner
+      // edge, each with its tail end followed by its halfway point.
+      shapeProperties._connectionSites.Add(new ConnectionSite(stAng, xE, yE));
+      shapeProperties._connectionSites.Add(new ConnectionSite(mAng, xM, yM));
+      shapeProperties._connectionSites.Add(new ConnectionSite(aD, xD, yD));
+      shapeProperties._connectionSites.Add(new ConnectionSite(aN, xN, yN));
       shapeProperties._textRect = new AdjRect(il, it, ir, ib);
       // The outline is traced in order: from E along the outer arc to F's angle, across the
       // arrowhead G–A–B, to C, back along the inner arc, then Close returns to E.
